Settings always go to the application-data folder of the current Windows user, so someone who runs the program from a USB stick or a shared tools folder loses shortcuts, styles and printer setups on every other machine. Please support a portable setup. If a folder named "PortableSettings" lies beside the program's assembly, all settings should be read from and written to it. If that folder cannot be written to, the user's own folder should be used as today. The choice should hold for the whole run. Without that folder nothing changes, and existing settings need not be moved.

GetSettingRootFolder builds one path and nothing else: the roaming application-data folder of the current user, combined with SETTING_ROOT_FOLDER_NAME. It creates that folder and returns it. No condition or input can point it anywhere else, so settings are tied to one user account on one machine, wherever the program itself sits. That is the whole cause of the missing portable setup.

This method is the right place for the choice. The settings provider, the recent file list, the keyboard and calculator files and the colour dialog all ask it for their directory, and the subfolders for styles, printers and plugins hang off the same root. If the root moves, they all move together and no caller has to know. The signature stays as it is, and the result still has no trailing separator, which matters because the recent file list appends a backslash and a file name to it.

For the switch I take the presence of a folder beside the assembly. A stored setting cannot do the job, since the settings are exactly what has to be located first. A command line argument would be lost whenever the program is started by opening a drawing. A folder travels with the copied program and is easy to understand: create it and the copy is portable, delete it and it is not. GetAppFolder already gives the location to look in. The name has to be distinctive enough not to turn up there by accident, hence "PortableSettings".

Existence alone is not enough. The class comment promises that callers can write into the setting folders straight away, and a program folder is often read-only for ordinary users, as is a locked stick. Returning such a folder would make later saves fail somewhere far from the cause. So I test it by creating a randomly named file that is deleted when it is closed. Looking at access rules instead would miss write-protected media and is much harder to get right. An IOException or UnauthorizedAccessException from the test means the user's folder is used; any other exception is unexpected and should surface.

The choice must not change during a run. If every call looked again, creating the folder while the program is open would load the shortcuts from one place and save them to another. A Lazy<string> settles it on first use and also keeps the write test to one per run. The CreateDirectory call stays in GetSettingRootFolder and still happens on each call, so a root that is deleted while the program runs is made again, as it is now.

Take a program in E:\Cad and a user whose roaming folder is C:\Users\me\AppData\Roaming. Today the result is the SETTING_ROOT_FOLDER_NAME folder under that roaming path, whatever lies in E:\Cad. With the new behaviour, and a writable E:\Cad\PortableSettings, the result is E:\Cad\PortableSettings, and asking for the "Printer" subfolder should lead to E:\Cad\PortableSettings\Printer. If the folder is absent, or the stick is write-protected, the result is the same roaming path as before.

I copy nothing between the two places. A new portable folder starts empty, so the program probably comes up with its defaults; anyone who wants to take existing settings along can copy the files by hand. Doing it automatically would raise the question of which side wins when both hold files, and nobody needs that answered to get a portable copy. The fallback is silent, because this class has no means of telling the user anything, and the comments on the class and the method should state the rule instead.

A test should pin down three cases: no folder beside the assembly, a writable one, and one that denies writing. It should also check that the write test leaves no file behind, and that the answer stays the same when the folder appears after the first call. Because the choice is held for the life of the process, each case needs a process of its own.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Folders, version and shell services of the program. Settings live under the user's
     /// application-data folder in "PreCad"; the setting folders are created when asked for, so
-    /// callers can write into them straight away.
+    /// callers can write into them straight away. If a writable folder "PortableSettings" lies
+    /// beside the program's assembly, the settings live there instead.
     /// </summary>
     public static class SystemUtility
     {
         private const string SETTING_ROOT_FOLDER_NAME = "PreCad";
+        private const string PORTABLE_SETTING_FOLDER_NAME = "PortableSettings";
+
+        // Chosen once, so that a run never reads from one folder and writes to another.
+        private static readonly Lazy<string> settingRootFolder = new Lazy<string>(FindSettingRootFolder);
 
         /// <summary>
         /// Folder of the program's assembly, without a trailing separator.
@@ -30,11 +35,13 @@
         }
 
         /// <summary>
-        /// Root of the user's settings (settings.config, keyboard.par, calculator.par ...).
+        /// Root of the user's settings (settings.config, keyboard.par, calculator.par ...): the
+        /// portable folder beside the program if there is a writable one, otherwise the folder
+        /// in the user's application data. The choice holds until the program ends.
         /// </summary>
         public static string GetSettingRootFolder()
         {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SETTING_ROOT_FOLDER_NAME);
+            var folder = settingRootFolder.Value;
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -68,5 +75,34 @@
         {
             return Properties.Resources.DefaultFontName;
         }
+
+        /// <summary>
+        /// Tells whether files can be created in an existing folder, by creating one that is
+        /// deleted again when it is closed.
+        /// </summary>
+        private static bool CanWriteTo(string folder)
+        {
+            try
+            {
+                using (File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string FindSettingRootFolder()
+        {
+            var portableFolder = Path.Combine(GetAppFolder(), PORTABLE_SETTING_FOLDER_NAME);
+            if (Directory.Exists(portableFolder) && CanWriteTo(portableFolder))
+            {
+                return portableFolder;
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SETTING_ROOT_FOLDER_NAME);
+        }
     }
 }
